The receipt holder inside frmMSg cannot be handed to native code. Its fixed-length fields (issuer name, barcode number, approval number, approval date, trade type) are declared as strings but marked as fixed arrays. The interop marshaller refuses that pairing, so any attempt to marshal the type fails before any data is exchanged. The layout also includes a private disposal flag that is not part of the receipt.

The type should marshal as plain inline ANSI text buffers of the declared lengths, with nothing else in its layout. Clearing and disposing should behave as they do today.

The private receiptInfo class is marked `StructLayout(LayoutKind.Sequential)`. That attribute only matters if the class is passed through the interop marshaller, for example to a P/Invoke call or to `Marshal.PtrToStructure` and `Marshal.SizeOf`. It is almost certainly there to receive approval details from the card-reader side. Its five fixed-size fields each carry `MarshalAs(UnmanagedType.ByValArray, SizeConst = n)` on a `string`. `ByValArray` is only valid on array-typed fields. For a `string` field the marshaller accepts pointer forms or `ByValTStr`, and rejects anything else as an invalid managed/unmanaged type combination. So today the type cannot be sized, copied in or copied out. The first marshalling attempt throws, whatever the data holds.

The fix the attributes already point to is `UnmanagedType.ByValTStr`. It is the string counterpart of `ByValArray` and means an inline character buffer of `SizeConst` characters. It keeps the field type as `string`. That matters because the form keeps a `tmpReceiptInfo` instance and probably assigns and reads these fields as strings elsewhere.

I considered changing the fields to `char[]` or `byte[]` so that `ByValArray` would become legal. That would break every place that assigns a string to them, and it would push encoding work onto callers. `ByValTStr` reaches the same inline layout without touching any caller.

`ByValTStr` takes its character width from the `CharSet` of the enclosing layout. The default for `StructLayout` is already ANSI. I will state `CharSet = CharSet.Ansi` explicitly anyway, so the buffer widths are readable from the declaration. It also guards against a later switch to Unicode, which would double every buffer size without anyone noticing. Since the type has never marshalled successfully, nothing native can depend on a different width.

The second layout problem is less visible. Sequential layout covers every instance field, private ones included. The IDisposable region declares `private bool disposedValue` after `Installment`, so the marshalled form ends with a four-byte `BOOL` that no receipt buffer provides. Copying from native memory would read four bytes past the receipt, and copying to native memory would write four bytes past it.

I cannot exclude a field from marshalling with an attribute, so the flag has to go. Its job is easy to drop. `Dispose(bool)` checks the flag, then calls `Clear()` and sets each of the nine fields to "" a second time, which repeats exactly what `Clear()` does. Clearing is idempotent, so guarding it with a flag buys nothing. The method can call `Clear()` when `disposing` is true and do nothing otherwise.

I am keeping `Dispose(bool)` as `protected virtual` with the same signature, and leaving the public `Dispose()` as is. The outward difference is small. Before, a second `Dispose()` did nothing. Now it clears the fields again, which only differs if someone stored values into a disposed receipt. Before, a `Dispose(false)` also blocked any later clearing. The class has no finalizer, so that path is not reached in practice.

Here is what the new layout gives on a 32-bit process. `TotAmt`, `VatAmt` and `SvcAmt` stay unattributed, so they marshal as ANSI string pointers at offsets 0, 4 and 8. `IssuerName` occupies bytes 12 to 31, `BarCodeNumber` 32 to 52, `ApprovalNumber` 53 to 65, `ApprovalDate` 66 to 79 and `TradeType` byte 80. `Installment` is pointer-aligned at 84, for a total of 88 bytes. Under the present attributes, the same `Marshal.SizeOf` call throws instead of returning any number. If only the attributes were fixed and the flag kept, the size would come out as 92.

Take a receipt whose `ApprovalNumber` is "123456789012", twelve characters. Marshalled out with the new attribute, it becomes those twelve ANSI bytes followed by a terminator, filling the 13-byte buffer exactly. Under the current attribute the call fails before any byte is written.

The edge case to keep in mind is that `ByValTStr` counts the terminator inside `SizeConst`. Outbound, a value is cut to `SizeConst - 1` characters, so a 20-character `IssuerName` loses its last character. `TradeType`, with `SizeConst = 1`, can only ever carry an empty string toward native code. Inbound, the marshaller reads up to the full buffer and stops at the first null, so native-filled values come back whole. I will keep the sizes exactly as declared. The native buffer lengths are what they are, and guessing different numbers would be worse than documenting how these behave. The class summary should say that the sized fields are inline ANSI buffers whose size includes the terminator, and why the class holds no other instance fields. The `Dispose(bool)` comment now describes a flag that will no longer exist, so it needs rewriting too.

A test should check three things. First, `Marshal.SizeOf(typeof(receiptInfo))` succeeds and equals 69 bytes of inline text plus four pointers with alignment, which is 88 on x86. Second, a round trip through `StructureToPtr` and `PtrToStructure` preserves short values in every field. Third, a value longer than `SizeConst - 1` comes back truncated rather than overflowing into the next field.

On the disposal side, the test should check that a fresh instance has all nine fields as "". After `Dispose()` they are "" again. A second `Dispose()` does not throw. Since the test would sit in another assembly, reaching a private nested class needs reflection or an internal test hook. That is worth checking before writing the test. Nothing in `InitializeComponent` or the enums is affected. The only outside user of this class is the form's own `tmpReceiptInfo` field and its disposal path, and both keep compiling unchanged.

@@ -16,22 +16,26 @@
     {
         /// <summary>
         /// Holds receipt fields as strings, with fields laid out sequentially in declaration order.
-        /// </summary>
-        [Serializable, StructLayout(LayoutKind.Sequential)]
+        /// The sized fields are marshalled as inline ANSI character buffers of SizeConst bytes,
+        /// terminator included, so outbound values are cut to SizeConst - 1 characters; the other
+        /// fields are marshalled as string pointers. The class keeps no other instance fields,
+        /// because every instance field becomes part of the marshalled layout.
+        /// </summary>
+        [Serializable, StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class receiptInfo : IDisposable
         {
             public string TotAmt;
             public string VatAmt;
             public string SvcAmt;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string IssuerName;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
             public string BarCodeNumber;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
             public string ApprovalNumber;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             public string ApprovalDate;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
             public string TradeType;
             public string Installment;
             /// <summary>
@@ -57,31 +61,16 @@
 
             #region IDisposable 멤버
 
-            private bool disposedValue = false;
-
             /// <summary>
-            /// Fields are cleared only on the first call, and only when disposing is true. The flag
-            /// is set in every case, so any later call does nothing.
+            /// Fields are cleared whenever disposing is true. Clearing can be repeated safely, so no
+            /// disposal flag is kept; such a flag would be marshalled along with the receipt fields.
             /// </summary>
             protected virtual void Dispose(bool disposing)
             {
-                if (!this.disposedValue)
+                if (disposing)
                 {
-                    if (disposing)
-                    {
-                        this.Clear();
-                        this.TotAmt = "";
-                        this.VatAmt = "";
-                        this.SvcAmt = "";
-                        this.IssuerName = "";
-                        this.BarCodeNumber = "";
-                        this.ApprovalNumber = "";
-                        this.ApprovalDate = "";
-                        this.TradeType = "";
-                        this.Installment = "";
-                    }
+                    this.Clear();
                 }
-                this.disposedValue = true;
             }
 
             public void Dispose()
